Glowing sprites react to the room's darkness in a single step. When the darkness changes, the mix between the lit sprite and its second sprite jumps straight to the new value, and when the darkness reaches zero the lit sprite simply vanishes. In a scene this reads as a pop. We want a per-object setting, in seconds, that makes the mix move gradually to its new value, including the final disappearance at zero darkness. Objects that leave it alone must look as they do now, and a newly enabled object should show the right state immediately.

UpdateAlphaBasedOnDarkness is where the room's darkness becomes something on screen, and it is entirely immediate. A non-zero darkness samples DropOffCurve at darknessAlpha / DropoffRate, adds DarknessAlphaOffset and assigns the sum to Crossfade.PercentageA. A darkness of exactly zero calls Disable and returns, which hides sprite A and shows sprite B fully. Nothing remembers what was shown before, so there is nothing to move gradually from.

The zero case is the harsher of the two. Take DropoffRate at 1, DarknessAlphaOffset at 0.2 and the default Ease.Linear curve, which presumably returns its input. A darkness of 0.5 gives 0.7, and a darkness of 0.01 still gives 0.21. At zero the curve and the offset are skipped and sprite A is switched off. With a positive offset, even a room that brightens smoothly ends in a visible step, so smoothing the incoming darkness in the room would not be enough. The easing belongs after the curve, on the percentage itself.

I therefore keep two values in the component: the percentage currently shown and the one it is heading for. The room's callback sets the target, and Update walks the current value towards it with Mathf.MoveTowards. The new public field, FadeDuration, is the time in seconds for a full trip from 0 to 1, so smaller changes finish proportionally sooner. It defaults to 0, which means no easing. That default matters because existing objects have never had the field, and the test world also adds this component in code without setting anything on it.

The alternative would be to start a timed tween from each callback, given that the file already draws its curves from ActionSystem. I prefer a plain Update because the callback can arrive again mid-fade, and a tween would then need cancelling and restarting from wherever it had got to. With a target and a current value, a repeated callback only changes the target. It also does not advance the fade, so several callbacks in one frame cannot speed it up. The price is one Update per glow object, which returns early when there is nothing to move.

Zero darkness needs one more piece of state. A percentage of 0 can also come from the curve and offset at a non-zero darkness, and that case leaves sprite A enabled today. So HideAtTarget records whether the target came from zero darkness, and ApplyPercentage calls Disable only when that flag is set and the current value has reached the target. Until then it calls Enable and writes PercentageA. Because the callback itself ends in ApplyPercentage, an object already sitting at 0 is still hidden immediately when zero darkness arrives, even though Update would see no distance left to cover.

The target also has to be clamped before it is stored. At present the sum goes out raw and, as the comment there says, PercentageA clamps it to 0–1. If I eased towards a raw 1.4, part of the fade would be spent moving above 1 with nothing changing on screen, and a later fade down would begin with a dead stretch. Clamping with Mathf.Clamp01 gives the same final value as the clamp in PercentageA, so the immediate path shows what it does today. The comment has to move with it, since the clamp now happens here too.

Enabling deserves care. OnEnable calls Enable and dispatches "UpdateLights", after which the room reports back. If the component kept its percentage from before it was disabled, that first report would start a fade from a stale value. I make the current percentage nullable and clear it at the top of OnEnable, before the event goes out. The first darkness then applies directly, and Update does nothing in the meantime if the report comes late.

Disabled components are the less obvious case. AnonRoomLighting collects its glow objects with GetComponentsInChildren, which returns disabled components on active objects as well, so the callback can probably still reach this one after OnDisable has dispatched its event. Update does not run then, and a fade would be stuck at its starting value. Checking isActiveAndEnabled and jumping to the target keeps that path as immediate as it is now.

Two smaller cases sit in Update. If AffectSprites is switched off mid-fade, the fade should stop touching the sprites, so Update checks it along with Crossfade. If FadeDuration is dragged to zero in the inspector mid-fade, dividing by it would give infinity, or NaN on a frame where Time.deltaTime is also zero. A step of 1 covers the whole range and finishes cleanly instead. Using Time.deltaTime means fades pause with the game's time scale, which seems right for room lighting.

With the values above and FadeDuration at 2, an object resting at 0.7 that receives zero darkness now gets a target of 0 and stays visible at 0.7 for that call. A frame of 0.1 seconds moves it by 0.05 to 0.65, and after about 1.4 seconds it reaches 0 and Disable runs. With FadeDuration at 0, the same call sets the current value to 0 and runs Disable straight away, as today.

Tests should pin down the default first: one callback with 0.5 and one with 0 must give the final state within the call. With a duration set, I would check that the first callback after enabling is immediate, that a second one moves only as frames pass, that sprite A stays enabled until a fade to zero darkness completes, and that a callback on a disabled component applies fully. A target changed halfway should continue from the percentage on screen.

@@ -2,7 +2,8 @@
  * Makes a sprite a light source for the room's darkness. Enabling or disabling it triggers
  * "UpdateLights" so the room recomputes darkness. The room then calls back with the resulting
  * alpha, which this component feeds through a curve into a cross-fade between the lit sprite and
- * an optional second sprite.
+ * an optional second sprite. The cross-fade follows the darkness at once, or eases towards it when
+ * FadeDuration is set.
  */
 using System;
 using ActionSystem;
@@ -14,6 +15,12 @@
     [Range(0, 1)]
     public float BrightnessLevel = 0.25f;
     public bool AffectSprites = true;
+
+    // Seconds a full cross-fade takes when the room's darkness changes. Smaller changes take
+    // proportionally less time, and zero applies every change at once.
+    [Range(0, 5)]
+    public float FadeDuration = 0;
+
     [Range(-1, 1)]
     public float DarknessAlphaOffset = 0;
 
@@ -21,6 +28,13 @@
     public Curve DropOffCurve = Ease.Linear;
 
     private CrossFadeSprite Crossfade;
+
+    // The percentage shown now and the one being faded to. The current one is null until the room
+    // has reported its darkness for the first time since this component was enabled.
+    private float? CurrentPercentage;
+    private float TargetPercentage;
+    // Whether the target comes from zero darkness, which hides sprite A once it is reached.
+    private bool HideAtTarget;
 
     private void Awake()
     {
@@ -44,21 +58,26 @@
         {
             return;
         }
-        // Zero darkness hides sprite A and shows sprite B fully instead of cross-fading.
-        if(darknessAlpha == 0)
+        // Zero darkness hides sprite A and shows sprite B fully once any fade has finished.
+        // Otherwise the curve is sampled at darkness divided by DropoffRate and the offset is
+        // added. The result is clamped here so that a fade spends no time outside 0–1.
+        HideAtTarget = darknessAlpha == 0;
+        TargetPercentage = HideAtTarget
+            ? 0
+            : Mathf.Clamp01(DropOffCurve.Sample(darknessAlpha / DropoffRate) + DarknessAlphaOffset);
+
+        // Update does not run while this component is disabled, so nothing would advance a fade.
+        if (FadeDuration <= 0 || !CurrentPercentage.HasValue || !isActiveAndEnabled)
         {
-            Disable();
-            return;
+            CurrentPercentage = TargetPercentage;
         }
-        Enable();
-
-        // The curve is sampled at darkness divided by DropoffRate, the offset is added, and
-        // PercentageA clamps the result to 0–1.
-        Crossfade.PercentageA = DropOffCurve.Sample(darknessAlpha / DropoffRate) + DarknessAlphaOffset;
+        ApplyPercentage();
     }
 
     public void OnEnable()
     {
+        // The first darkness after enabling is shown at once, not faded from a stale percentage.
+        CurrentPercentage = null;
         Enable();
         Game.GameSession.DispatchEvent("UpdateLights", null);
     }
@@ -67,6 +86,33 @@
     {
         Disable();
         Game.GameSession.DispatchEvent("UpdateLights", null);
+    }
+
+    private void Update()
+    {
+        if (!Crossfade || !AffectSprites)
+        {
+            return;
+        }
+        if (!CurrentPercentage.HasValue || CurrentPercentage.Value == TargetPercentage)
+        {
+            return;
+        }
+        // If the duration is set to zero during a fade, a step of 1 finishes it.
+        var step = FadeDuration > 0 ? Time.deltaTime / FadeDuration : 1;
+        CurrentPercentage = Mathf.MoveTowards(CurrentPercentage.Value, TargetPercentage, step);
+        ApplyPercentage();
+    }
+
+    private void ApplyPercentage()
+    {
+        if (HideAtTarget && CurrentPercentage.Value == TargetPercentage)
+        {
+            Disable();
+            return;
+        }
+        Enable();
+        Crossfade.PercentageA = CurrentPercentage.Value;
     }
 
     private void Disable()
